The forward and sideways halves of the legacy tire conversion each spell out the same slide grip and sharpness arithmetic, and only the forward half explains the sharpness rule. A tweak to one axis can silently miss the other. State each rule once, with its explanation, and have both axes follow it. Converted values, clamping and reported flags must stay exactly as they are today.

ConvertLongitudinal and ConvertLateral each derive two quantities in the same way. Slide grip is the asymptote value over the extremum value, clamped between RCCP_Tire.MinSlideGrip and RCCP_Tire.MaxSlideGrip, with SlideGripClamped raised when the ratio falls outside. Sharpness is the RoadCar figure minus 0.2 times half of the slip ratio's distance from 2, clamped without a flag. Only the field names differ. The constants 0.2 and 2 therefore live in two places, and the comment explaining them sits only on the forward side, so someone reading or tuning the sideways formula gets no hint that it is meant to match.

I want one private helper per rule, taking plain floats, so the axis is chosen by what each method passes in. I considered a single helper converting a whole axis, but the peaks do not line up: forward scales a slip ratio against 0.4, while sideways uses its own fields and constants. Folding those in would need a long parameter list and several outputs, which is harder to read than the repetition it removes. The peak calculations stay where they are.

The order of operations matters for bad curves. The checks for a non-positive extremum run after the divisions and overwrite whatever came out, so the helpers must not guard against zero themselves. With a forward extremum value of 0 and an asymptote value of 0.5, the ratio is infinity today: Clamp raises SlideGripClamped, then the check restores RoadCar's slide grip and adds InvalidCurve. Passing flags by ref into the slide grip helper and leaving the checks in the axis methods gives the same two flags and the same value. With 0 over 0 the ratio is NaN, which Clamp does not flag, and that stays true as well.

For ordinary input, take a sideways curve with extremum (0.35, 1) and asymptote (0.5, 0.75). The present lines give a slide grip ratio of 0.75 and raise RoadCar's lateral sharpness by about 0.057 before clamping. The helpers receive the same four numbers and evaluate the same expressions in the same order, so they give the same result. A forward slip ratio of 0.8 over 0.4 still leaves sharpness at the baseline before clamping, and a ratio of 3 still lowers it by 0.1.

The main risk is swapping extremum and asymptote at a call, since both are floats and the compiler will not object. Both helpers take the extremum first to keep that consistent. A test should pin both axes with asymmetric curves like the sideways one above, plus a zero extremum value on each axis, checking values and flags together. RCCP_WheelCollider reaches this code through FromLegacy and SyncTire, and neither signature needs to move.

@@ -155,13 +155,8 @@
                               Clamp(w.fwdExtremumSlip / 0.4f, 0.5f, 2f,
                                 out RCCP_ConversionFlags peakFlags, RCCP_ConversionFlags.PeakSlipClamped);
             flags |= peakFlags;
-            t.slideGripLongitudinal = Clamp(w.fwdAsymptoteValue / w.fwdExtremumValue, RCCP_Tire.MinSlideGrip, RCCP_Tire.MaxSlideGrip,
-                out RCCP_ConversionFlags gripFlags, RCCP_ConversionFlags.SlideGripClamped);
-            flags |= gripFlags;
-            // Each unit of asymptote-to-extremum slip ratio above 2 lowers sharpness by 0.1 from
-            // RoadCar's, so ratio 3 gives road - 0.1; clamped without a flag.
-            t.sharpnessLongitudinal = Math.Min(RCCP_Tire.MaxSharpness, Math.Max(RCCP_Tire.MinSharpness,
-                road.sharpnessLongitudinal - 0.2f * (w.fwdAsymptoteSlip / w.fwdExtremumSlip - 2f) / 2f));
+            t.slideGripLongitudinal = SlideGrip(w.fwdExtremumValue, w.fwdAsymptoteValue, ref flags);
+            t.sharpnessLongitudinal = Sharpness(road.sharpnessLongitudinal, w.fwdExtremumSlip, w.fwdAsymptoteSlip);
             // Runs after the divisions so it overwrites any infinity or NaN from a zero, negative
             // or NaN extremum; the negated test also catches NaN.
             if (!(w.fwdExtremumValue > 0f)) {
@@ -186,11 +181,8 @@
                                  Clamp(w.sideExtremumSlip / 0.35f, 0.5f, 2f,
                 out RCCP_ConversionFlags peakFlags, RCCP_ConversionFlags.PeakSlipClamped);
             flags |= peakFlags;
-            t.slideGripLateral = Clamp(w.sideAsymptoteValue / w.sideExtremumValue, RCCP_Tire.MinSlideGrip, RCCP_Tire.MaxSlideGrip,
-                out RCCP_ConversionFlags gripFlags, RCCP_ConversionFlags.SlideGripClamped);
-            flags |= gripFlags;
-            t.sharpnessLateral = Math.Min(RCCP_Tire.MaxSharpness, Math.Max(RCCP_Tire.MinSharpness,
-                road.sharpnessLateral - 0.2f * (w.sideAsymptoteSlip / w.sideExtremumSlip - 2f) / 2f));
+            t.slideGripLateral = SlideGrip(w.sideExtremumValue, w.sideAsymptoteValue, ref flags);
+            t.sharpnessLateral = Sharpness(road.sharpnessLateral, w.sideExtremumSlip, w.sideAsymptoteSlip);
             if (!(w.sideExtremumValue > 0f)) {
                 t.peakGripLateral = 0f;
                 t.slideGripLateral = road.slideGripLateral;
@@ -221,6 +213,22 @@
             return suspensionDistance > 0f ? antirollForce / suspensionDistance : 0f;
         }
 
+        // Shared by both axes. Neither helper guards its division: the axis methods overwrite the
+        // result when the extremum is not positive.
+        static float SlideGrip(float extremumValue, float asymptoteValue, ref RCCP_ConversionFlags flags) {
+            float slideGrip = Clamp(asymptoteValue / extremumValue, RCCP_Tire.MinSlideGrip, RCCP_Tire.MaxSlideGrip,
+                out RCCP_ConversionFlags gripFlags, RCCP_ConversionFlags.SlideGripClamped);
+            flags |= gripFlags;
+            return slideGrip;
+        }
+
+        static float Sharpness(float roadSharpness, float extremumSlip, float asymptoteSlip) {
+            // Each unit of asymptote-to-extremum slip ratio above 2 lowers sharpness by 0.1 from
+            // RoadCar's, so ratio 3 gives road - 0.1; clamped without a flag.
+            return Math.Min(RCCP_Tire.MaxSharpness, Math.Max(RCCP_Tire.MinSharpness,
+                roadSharpness - 0.2f * (asymptoteSlip / extremumSlip - 2f) / 2f));
+        }
+
         static float Clamp(float value, float min, float max, out RCCP_ConversionFlags localFlags, RCCP_ConversionFlags flag) {
             localFlags = RCCP_ConversionFlags.None;
             // Values exactly on a bound are not flagged; NaN fails both tests, raises no flag and
